After a keg has been put on a tap, the Put Keg On screen still lists it in the keg queue and keeps it chosen. Pressing the button again, perhaps with another tap chosen, puts the same keg on a second time. A keg that went on should leave the queue on this screen and stop being the chosen keg. If putting it on fails, it should stay in the queue and not be left marked as being on the tap. The whole swap should also stick to the tap and keg chosen when the button was pressed.

The constructor copies the keg queue from the shared local state into BeveragesInKegQueue, and PutKegOn never touches that copy afterwards. It sets the display detail of SelectedKeg, puts the keg on, posts the activity and calls TapsChanged. Nothing in that sequence takes the keg out of the list or clears the choice, so the screen goes on offering a keg that is no longer waiting.

An example shows the damage. Say the queue holds kegs A and B, A is chosen, and so is the tap whose DisplayName is Tap 3. The first press points A at Tap 3, puts it on and posts "Put On Tap 3". The list is still A and B, and SelectedKeg is still A. If the user now picks Tap 5 and presses again, intending to choose the next keg but forgetting to, A is pointed at Tap 5, put on again, and "Put On Tap 5" is posted. The only keg pulled off on the way is the one found on Tap 5. Nothing in this method takes A off Tap 3.

With the new behaviour the first press leaves the queue as just B, with SelectedKeg null. The second press then meets the existing check and gets the existing message, "Choose a tap and a keg from the queue". That text already says the right thing, so I reuse it and add no new warning.

I leave SelectedTap alone after a successful swap. The tap still exists and can sensibly be chosen again, while the keg has been used up. Clearing the keg alone is enough to stop an accidental repeat, and clearing the tap as well would be a change nobody needs.

One alternative is to reload the whole queue from _currentLocalState after the swap. That only helps if the shared state has already dropped the keg by then, and I can't assume it has. Taking out exactly the keg that went on is correct in either case, and it keeps the list object the screen is probably bound to. Whether PutOn also updates the shared queue still has to be checked, because a newly built view model copies from there.

The removal must depend on the keg really having gone on. A local flag, isOn, starts false and becomes true straight after the put-on step, before PostActivity. The order matters: if posting the activity fails, the keg is on the tap all the same and must not be offered again. If pulling off the old keg or putting on the new one throws, the flag stays false and the keg remains in the list for another try.

I don't want to rely on how Run treats an exception from its action. If it reports the error and returns, code after it sees the flag. If it lets the exception through, code after it is skipped. Putting the queue update in a finally block covers both, and the exception still travels as it would today. TapsChanged keeps its present place after Run, so it is reached under the same conditions as before.

I could remove the keg inside the action passed to Run, which would be shorter. But that action may well run on a worker thread, and changing an ObservableCollection bound to a WPF list from there fails. Doing it in PutKegOn itself keeps the change on the thread that handled the command. This assumes Run returns only when its work is finished, which is probably so, since TapsChanged is called directly after it and would otherwise announce a swap that had not happened.

Failure has a second side. The present code assigns the tap to the keg's MenuItemDisplayDetail before calling PutOn. If PutOn throws, the keg is still in the queue but now claims to be on a tap. The queue here is a new collection holding the same MenuItem objects as the shared state, so the false mark is not confined to this screen. Take a keg B whose display detail is null before a failed attempt on Tap 3: today it ends up pointing at Tap 3, and with the change it goes back to null.

The assignment can't simply move after the call, because PutOn receives only the keg and probably reads the tap from it. So I keep the order, remember the former display, and restore it in a catch that rethrows. A bare throw preserves the exception, so whatever handles the error further out gets what it gets now. This helper is small, but pulling it out keeps the action in PutKegOn readable. It does not bring back a keg already pulled off the tap; reversing that would be a different operation with its own way of failing.

The method also reads SelectedTap and SelectedKeg again and again, some of those reads coming after a modal reminder. The current keg is looked up by the tap's id before the reminder, yet the tap to fill and the name in the activity are read after it. If the selection moves in between, the keg pulled off and the keg put on can concern different taps. The update I'm adding would have the same weakness, since it could drop a keg other than the one that went on. Taking both values into locals at the start fixes the whole swap to one pair.

That leads to one detail in clearing the choice. I set SelectedKeg to null only when it is still the keg that went on, so that a different choice made in the meantime survives. I clear it before removing the item, so the property never refers to something missing from the list. A bound list control may also clear its selection on removal, which does no harm when the value is already null.

When the last keg goes on, the list is simply empty and SelectedKeg is null, which is an accurate picture. The lookup for the keg to pull off keeps its null handling and its comparison by id, so an empty tap still means nothing is pulled off. Because the header and the summary describe the queue's behaviour on this screen, I extend both, along with a short remark where the copy is made.

Tests should pin down four outcomes. After a successful swap the queue lacks the keg, SelectedKeg is null and SelectedTap is unchanged. When PutOn throws, the queue and the choice are as before and the keg has its former display detail. When PostActivity throws, the keg is gone from the queue anyway. And when the selected tap changes while the reminder is open, the keg goes on the tap chosen at the press. The message box and the reminder window make PutKegOn awkward to drive without a user interface, so an empty tap is the easiest starting point for the first three.

@@ -3,8 +3,10 @@
  * in use, in DisplayOrder, and the keg queue are read once from the shared local state when the
  * view model is built. PutKegOn needs a chosen tap and keg. It finds the current keg by matching
  * its display id to the tap's id and may show a modal reminder. Inside Run it pulls the old keg
- * off, points the new keg at the tap, puts it on and posts an activity, and TapsChanged follows. A
- * small file on disk decides whether the reminder shows.
+ * off, points the new keg at the tap, puts it on and posts an activity. A keg that went on leaves
+ * the queue held here and is no longer the chosen one; a keg that could not be put on stays in the
+ * queue with the display it had before. TapsChanged follows. A small file on disk decides whether
+ * the reminder shows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Puts a keg from the on-deck queue on a tap. The keg already on that tap, if any, is pulled
-    /// off first. A tap row sent with "selectmenuitem" preselects its tap.
+    /// off first. Once the new keg is on, it is taken out of the queue shown here, so it can't be
+    /// put on twice. A tap row sent with "selectmenuitem" preselects its tap.
     /// </summary>
     [ExportViewModel("PutKegOnViewModel")]
     public class PutKegOnViewModel : BarScreenViewModel
@@ -45,6 +48,8 @@
         {
             // Taps marked NotInUse are left out, so they can't be chosen or preselected.
             Taps = new ObservableCollection<Tap>((_currentLocalState.Taps ?? Enumerable.Empty<Tap>()).Where(t => !t.NotInUse).OrderBy(t => t.DisplayOrder));
+            // A copy of the list, but of the same kegs as in the local state. PutKegOn takes a keg
+            // out of this copy once it is on a tap.
             BeveragesInKegQueue = new ObservableCollection<MenuItem>(_currentLocalState.BeveragesInKegQueue ?? Enumerable.Empty<MenuItem>());
             PutKegOnCommand = new DelegateCommand(PutKegOn);
         }
@@ -104,7 +109,11 @@
 
         private void PutKegOn()
         {
-            if (SelectedTap == null || SelectedKeg == null)
+            // Held for the whole swap: the selection may change while the reminder is open, and the
+            // keg pulled off, the keg put on and the activity must all concern the same tap.
+            var tap = SelectedTap;
+            var keg = SelectedKeg;
+            if (tap == null || keg == null)
             {
                 MessageBox.Show("Choose a tap and a keg from the queue", "Put Keg On", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
@@ -112,28 +121,75 @@
 
             // With no current keg list, or no keg on that tap, kegOnTap stays null and nothing is
             // pulled off.
-            var kegOnTap = _currentLocalState.CurrentKegs?.FirstOrDefault(k => k.MenuItemDisplayDetail?.Id == SelectedTap.Id);
+            var kegOnTap = _currentLocalState.CurrentKegs?.FirstOrDefault(k => k.MenuItemDisplayDetail?.Id == tap.Id);
             // The reminder is modal and comes before Run, so the swap waits until it is closed.
             if (kegOnTap != null && ShowPullOffReminder())
             {
                 new PullOfKegReminderWindow().ShowDialog();
             }
 
-            Run("Putting Keg On", () =>
-            {
-                if (kegOnTap != null)
+            var isOn = false;
+            try
+            {
+                Run("Putting Keg On", () =>
                 {
-                    // Pulled off before the new keg takes the tap.
-                    PullOff(kegOnTap);
+                    if (kegOnTap != null)
+                    {
+                        // Pulled off before the new keg takes the tap.
+                        PullOff(kegOnTap);
+                    }
+
+                    PutOnTap(keg, tap);
+                    // Set before the activity is posted: if only the posting fails, the keg is on
+                    // the tap all the same.
+                    isOn = true;
+                    // For a tap whose DisplayName is Tap 3, the activity reads Put On Tap 3.
+                    PostActivity(keg.MenuItemProductDetail, "Put On " + tap.DisplayName);
+                });
+            }
+            finally
+            {
+                // Done here and not inside Run, so the bound list changes on the calling thread.
+                if (isOn)
+                {
+                    RemoveFromKegQueue(keg);
                 }
-
-                SelectedKeg.MenuItemDisplayDetail = SelectedTap;
-                PutOn(SelectedKeg);
-                // For a tap whose DisplayName is Tap 3, the activity reads Put On Tap 3.
-                PostActivity(SelectedKeg.MenuItemProductDetail, "Put On " + SelectedTap.DisplayName);
-            });
+            }
 
             TapsChanged();
+        }
+
+        /// <summary>
+        /// Points the keg at the tap and puts it on. If that throws, the keg is still waiting in the
+        /// queue, so it gets back the display it had before.
+        /// </summary>
+        private void PutOnTap(MenuItem keg, Tap tap)
+        {
+            var previousDisplay = keg.MenuItemDisplayDetail;
+            keg.MenuItemDisplayDetail = tap;
+            try
+            {
+                PutOn(keg);
+            }
+            catch
+            {
+                keg.MenuItemDisplayDetail = previousDisplay;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a keg that went on a tap out of the queue shown here. The chosen tap is kept.
+        /// </summary>
+        private void RemoveFromKegQueue(MenuItem keg)
+        {
+            // A different keg chosen in the meantime stays chosen.
+            if (SelectedKeg == keg)
+            {
+                SelectedKeg = null;
+            }
+
+            BeveragesInKegQueue.Remove(keg);
         }
 
         /// <summary>
